When the player is short of award items, the notice offers three ways to get more. Taking one closes the lottery screen and opens another, but the notice never puts itself away, so it can still be showing when the player returns, or straight away on the lottery route. Nothing makes the choice final either: a second route tap while the notice is up runs another full screen change over the first. Taking a route should dismiss the notice, and only the first route tapped per showing should count. Destinations, back actions and the close button stay unchanged.

Each of the three route handlers starts the same way: it asks LotteryMgr's mEntityLotteryMainUI to close and then goes straight on to opening its own destination. None of them does anything about the notice the button sits on. Of the click handlers, only OnCloseBtn calls CloseNotEnoughUI. So the notice relies on somebody else to put it away once the player has picked a route.

That reliance looks shaky. The notice is held, opened and closed by EntityAwardMainUI, while the handlers close mEntityLotteryMainUI, which is a different object. Closing the lottery screen may well take the award screen out of sight, but a parent going inactive does not clear a child's own active flag. The notice would then come back with its parent. Whether the award screen happens to clear it on its next opening still has to be checked, but a popup that has done its job should not depend on that.

The lottery route shows it best. Say the player taps the lottery button. Under the present lines the handler closes the lottery screen, calls LotteryMgr.Instance.Open() at once and points the shop's back action at character select. At no point is the notice told to hide, so if its parent returns with that Open call, the player probably faces the same notice again. Under the new lines the same tap first calls CloseNotEnoughUI, then closes the lottery screen, then opens it, and the shop's back action ends up with the same value.

The second problem comes from the same gap. Since the notice stays up, nothing records that a choice has been made. Take two fingers landing on the endless and level buttons, with both clicks delivered. Today the first click opens the prewar props screen and sets the shop to return there, and the second closes the lottery screen again, updates level state, opens the level map and repoints the shop at the map. Two screens are open and the shop's back action belongs to the later one. With the change the first click hides the notice, and the second finds it hidden and returns before touching anything, so only the props screen opens and the shop goes back to props.

I could simply add a CloseNotEnoughUI call to each handler. That would fix the leftover notice but not the double tap, and it would add a second copied line beside the one already repeated three times. The handlers differ only in what they open, so I prefer one method, TakeRoute, that owns the common part: check that the notice is still up, hide it, close the lottery screen, then run the opening step it was given. Each click handler becomes a single call, and a fourth route would get the right behaviour without anyone having to remember it.

The opening steps become OpenPrewarProps, OpenLottery and OpenLevelMap, and each keeps its remaining statements in their present order. I want that order left alone: the PreWindowCallBack assignments come after the screens are opened, and the window objects they touch may only be ready by then. The existing summaries describe opening a screen and setting back actions, so they fit these methods better than they fit the click handlers, and they stay where they are. The click handlers, OnCloseBtn included, gather in the OnClick region, with the route methods in a region of their own.

For the once-only rule I considered a boolean field, but it would have to be reset on every opening and could drift from what is on screen. gameObject.activeSelf already says whether the notice has been dismissed, provided CloseNotEnoughUI hides it by deactivating that same object, which the rule rests on. I choose activeSelf over activeInHierarchy because the question is whether the notice itself was dismissed, not whether some parent is inactive. It also settles a close tap followed by a late route tap: the player has dismissed the notice, so the route is ignored.

Hiding comes before closing the lottery screen on purpose. If closing that screen or opening the next one leads back into code that shows the notice, a later hide would wipe out a fresh showing. Deactivating the object in the middle of its own click handler does not stop the method, so the remaining calls still run. A later CloseNotEnoughUI from the award screen should be harmless, since hiding something already hidden changes nothing.

A test should pin down that each route leaves the notice inactive and the same back actions set as now, that a second route call without reopening opens nothing, and that after OpenNotEnoughUI a route works again. The header comment has to change too, because it says the close button hides the notice but not that a route does, and the first-tap rule belongs there.

@@ -1,8 +1,9 @@
 /*
  * Shows the notice when the player lacks award items for a draw, offering ways to get more. Each
- * route button closes the lottery screen through LotteryMgr, opens another screen, and sets
- * PreWindowCallBack on the shop and other windows so their back action returns to the right
- * screen. The close button only hides this notice.
+ * route button hides this notice, closes the lottery screen through LotteryMgr, opens another
+ * screen, and sets PreWindowCallBack on the shop and other windows so their back action returns
+ * to the right screen. Only the first route tapped counts each time the notice is shown. The
+ * close button only hides this notice.
  */
 using UnityEngine;
 
@@ -24,13 +25,48 @@
     }
 
     #region OnClick
+    void OngotoEndlessBtn(GameObject go)
+    {
+        TakeRoute(OpenPrewarProps);
+    }
+
+    void OngotoLotteryBtn(GameObject go)
+    {
+        TakeRoute(OpenLottery);
+    }
+
+    void OngotoLevelBtn(GameObject go)
+    {
+        TakeRoute(OpenLevelMap);
+    }
+
+    void OnCloseBtn(GameObject go)
+    {
+        CloseNotEnoughUI();
+    }
+    #endregion
+
+    #region Route
+    /// <summary>
+    /// Hides this notice, closes the lottery screen and then opens the chosen one. Does nothing
+    /// once the notice is hidden, so a second tap cannot open another screen over the first.
+    /// </summary>
+    void TakeRoute(System.Action openScreen)
+    {
+        if (!gameObject.activeSelf)
+            return;
+
+        CloseNotEnoughUI();
+        LotteryMgr.Instance.mEntityLotteryMainUI.CloseEntityLotteryUI();
+        openScreen();
+    }
+
     /// <summary>
     /// Opens the prewar props screen over the character select background. The shop goes back to
     /// props, and props goes back to character select.
     /// </summary>
-    void OngotoEndlessBtn(GameObject go)
+    void OpenPrewarProps()
     {
-        LotteryMgr.Instance.mEntityLotteryMainUI.CloseEntityLotteryUI();
         WndCharacterSelectUIMgr.Instance.OpenBg(true);
         PELRIMEXPrewarPropsMgr.Instance.OpenPELRIMEXPrewarPropsMainUI();
         PELRIMEXShopMgr.Instance.mPELRIMEXShopMainUI.PreWindowCallBack = PELRIMEXPrewarPropsMgr.Instance.OpenPELRIMEXPrewarPropsMainUI;
@@ -40,9 +76,8 @@
     /// <summary>
     /// Opens LotteryMgr's screen and sets the shop's back action to character select.
     /// </summary>
-    void OngotoLotteryBtn(GameObject go)
+    void OpenLottery()
     {
-        LotteryMgr.Instance.mEntityLotteryMainUI.CloseEntityLotteryUI();
         LotteryMgr.Instance.Open();
         PELRIMEXShopMgr.Instance.mPELRIMEXShopMainUI.PreWindowCallBack = WndCharacterSelectUIMgr.Instance.OpenWndCharacterSelectUI;
     }
@@ -51,17 +86,11 @@
     /// Updates level state before opening the level map, and sets the shop's back action to the
     /// map.
     /// </summary>
-    void OngotoLevelBtn(GameObject go)
+    void OpenLevelMap()
     {
-        LotteryMgr.Instance.mEntityLotteryMainUI.CloseEntityLotteryUI();
         GameLevelMgr.SharedInstance.UpdateLevelState();
         PELRIMEXLevelMapMgr.Instance.OpenLevelMapUI();
         PELRIMEXShopMgr.Instance.mPELRIMEXShopMainUI.PreWindowCallBack = PELRIMEXLevelMapMgr.Instance.OpenLevelMapUI;
-    }
-
-    void OnCloseBtn(GameObject go)
-    {
-        CloseNotEnoughUI();
     }
     #endregion
 
